When the dialog creates an association class or an n-ary relation, it places the new element at a computed point without checking what is already there. With three classes in a row, the n-ary diamond lands on the middle class. An association class can likewise cover an existing one, and the user has to untangle the diagram by hand.

The new element should not overlap any existing class. If its usual place is free, it must appear exactly where it does today; otherwise it should go to a free spot close by. Overlaps with other n-ary diamonds are out of scope.

Both builders that add a drawable element work out its position by pure arithmetic. The association class goes to the midpoint of its two classes, shifted 150 along the shorter axis. The diamond goes to the average of the centres of the ticked classes, minus half its own size. Neither calculation looks at whether a class of the model already lies at the resulting point, so whether the result is readable depends on the layout.

For the diamond the bad case is an ordinary one. People line classes up, and the average of three evenly spaced centres in a row is the centre of the middle class. The diamond is 40 by 40, so it easily fits inside a class box, and its leg to that class has almost nowhere to go. The association class has the same weakness: any class that happens to sit 150 away from the midpoint ends up sharing its space.

Take three classes of 100 by 60 at (100,100), (300,100) and (500,100). Their centres are (150,130), (350,130) and (550,130), which average to (350,130), so today the diamond is set at (330,110). The middle class spans 300 to 400 across and 100 to 160 down, so the diamond lies entirely inside it.

I want to keep the present formulas as the first choice. They give the expected layout when there is room, and anyone used to the dialog should see no difference in that case. So the computed point becomes a preferred position: it is used unchanged if no class overlaps it, and only a real overlap starts a search. With centres (100,100), (300,100) and (200,400), the average is (200,200) and the diamond goes to (180,180) as long as no class covers that square, exactly as now.

The search walks square rings around the preferred point in steps of 20. In the first ring that has a free candidate, it takes the one closest to the preferred point. Rings keep the element near the classes it belongs to, which matters more than finding an ideal layout. A ring corner can be slightly farther away than a point on the next ring, so this is not the strictly nearest spot, but it is close enough and always gives the same answer for the same model.

A simpler option would be to push the element further in one fixed direction until it is clear. For the association class, that would mean continuing along the axis of the 150 shift. But a column of classes in that direction could carry it far away while there is space right beside it, and the diamond has no natural direction at all. One search that both builders share avoids inventing two rules.

Alternatives must also stay 20 clear of every class, whereas the preferred point only has to avoid overlapping. The asymmetry is deliberate. If I asked for the margin at the preferred point too, diagrams that look fine today would start to shift. Once an element has to move anyway, leaving it flush against a box would make its lines hard to see, so the margin is worth having there.

In the example above, the first three rings all fail, because the square grown by 20 on each side still cuts the middle class. On the fourth ring, moving 80 up gives (330,30): the grown square ends at 90, above the class that starts at 100. Moving 80 down is equally close, but the rows are visited from the top and only a strictly smaller distance replaces the best candidate, so (330,30) wins.

For the association class, suppose its usual place is (300,300), its final size is 100 by 60, and another class of the same size sits at (280,290). Today they overlap. With its two ends at (100,100) and (500,200), the search finds room on the fourth ring directly below, at (300,380), where the grown box starts at 360 and the obstacle ends at 350.

The order of operations matters for this class. Its size can change when the automatic adjustment is on, and the size limits come after that. Checking the default size would miss overlaps caused by a long name, so the position has to be settled last, using the width and height the element then reports. By that point the new class is already in the model, so it must be left out of the check or it would always collide with itself. The existing comment about the order of the limits needs rewording to match.

For the diamond it is enough to choose the position before it is set, since its size is fixed and it is not a class. The geometry of the legs is computed after that, once they all exist, so the lines follow the final position without further work. For the association class I expect its link to the relation to be drawn from current positions, but that still has to be checked on screen.

Two limits keep the search predictable. Alternatives with a negative coordinate are skipped, because an element moved off the top or left could be hard to reach; a preferred point that is negative but free is still accepted, as it is today. The search also stops after 40 rings, which is 800 in any direction. In a model so dense that nothing is free, the element goes to its usual place, since refusing to create a valid relation over a drawing problem would be worse.

Only classes count as obstacles. Two n-ary relations over the same three classes still get the same point, because the check does not look at other diamonds. That is a separate case, and I prefer to state the boundary rather than suggest every collision is covered. The comments that describe where each element goes need to mention the fallback, otherwise they would promise the midpoint or the centre unconditionally.

Tests should pin three things: a free preferred point gives the same coordinates as before, three aligned classes give a diamond that intersects none of them, and an association class whose usual place is taken ends up clear of every other class. The ids and kinds callers read after the dialog closes are assigned just as before, so the lookups in Relaciones and RelacionesNarias keep working. Any existing expectation of an exact position over overlapping classes would have to be checked.

@@ -5,8 +5,11 @@
  * directly as a class id. On accept, the handler picks the builder by cbTipo's index. Each builder
  * either warns and returns false, which keeps the dialog open, or edits the model and records the
  * new id and its kind for the caller to read after the dialog closes with OK.
+ * A new association class or n-ary diamond keeps its computed place when no class lies there, and
+ * otherwise goes to a free spot nearby.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SET
@@ -15,6 +18,11 @@
     {
         // Entrada de cbTipo para la relación n-aria (las anteriores son los tipos CTE.RL_* 0-5)
         private const int TIPO_NARIA = 6;
+        // Búsqueda de hueco para un elemento nuevo: distancia entre posiciones candidatas, número
+        // máximo de anillos que se recorren y separación mínima con las clases existentes
+        private const int PASO_HUECO = 20;
+        private const int MAX_ANILLOS = 40;
+        private const int SEPARACION = 20;
 
         private Proyecto pProyecto;
         private ModeloDominio mModelo;
@@ -279,7 +287,8 @@
 
         /// <summary>
         /// Class "A_B" linked to the relation, placed as the wizard places it (Paso_1_2_EstablecerAsociacion):
-        /// at the midpoint of the two classes, 150 off along the shorter axis.
+        /// at the midpoint of the two classes, 150 off along the shorter axis. If another class already
+        /// lies there, it goes to a free spot nearby.
         /// </summary>
         private void CrearClaseAsociacion(int iA, int iB, int iIDRelacion)
         {
@@ -306,14 +315,19 @@
             {
                 Diagrama.AjustarTamClase(pProyecto, iClase);
             }
-            // The size limits are set after the position, the size and any adjustment.
+            // The size limits are set after the size and any adjustment.
             mModelo.Clases[iClase].Apariencia.setLimitesAncho(CTE.TM_X_MINIMO, CTE.TM_X_MAXIMO);
             mModelo.Clases[iClase].Apariencia.setLimitesAlto(CTE.TM_Y_MINIMO, CTE.TM_Y_MAXIMO);
+            // The position is settled last, because whether the class fits depends on its final
+            // size. The class is already in the model, so it is left out of the check.
+            Dibujado dNueva = mModelo.Clases[iClase].Apariencia;
+            Point pLibre = BuscarPosicionLibre(x, y, dNueva.getTamX(), dNueva.getTamY(), iClase);
+            mModelo.Clases[iClase].Apariencia.setPos(pLibre.X, pLibre.Y);
         }
 
         /// <summary>
         /// Creates an n-ary relation "RN_i" with one leg per ticked class, its 40x40 diamond at
-        /// the centre of those classes.
+        /// the centre of those classes, or at a free spot nearby if a class covers that centre.
         /// </summary>
         private bool CrearRelacionNaria()
         {
@@ -353,7 +367,11 @@
             // Averaging the centres and subtracting half the diamond size centres the diamond. For
             // example, centres (100,100), (300,100) and (200,400) sum to (600,600), giving an
             // average of (200,200).
-            mModelo.RelacionesNarias[iNaria].Apariencia.setPos(iX / n - CTE.TM_RN_X / 2, iY / n - CTE.TM_RN_Y / 2);
+            // That point may fall on a class, as it does on the middle one of three in a row, so
+            // the diamond only takes it when it is free.
+            Point pRombo = BuscarPosicionLibre(iX / n - CTE.TM_RN_X / 2, iY / n - CTE.TM_RN_Y / 2,
+                                               CTE.TM_RN_X, CTE.TM_RN_Y, -1);
+            mModelo.RelacionesNarias[iNaria].Apariencia.setPos(pRombo.X, pRombo.Y);
             mModelo.RelacionesNarias[iNaria].Apariencia.setTam(CTE.TM_RN_X, CTE.TM_RN_Y);
             for (int i = 0; i < n; i++)
             {
@@ -367,5 +385,59 @@
             iTipoRelacionCreada = CTE.EM_RELACIONNARIA;
             return true;
         }
+
+        /// <summary>
+        /// Position for a new element of the given size: (x, y) itself when it overlaps no class,
+        /// otherwise the closest free candidate of the first ring around it that has one.
+        /// iClasePropia is the class being placed, or -1 when the element is not a class.
+        /// </summary>
+        private Point BuscarPosicionLibre(int x, int y, int iAncho, int iAlto, int iClasePropia)
+        {
+            // The preferred place only has to avoid an overlap; SEPARACION is asked of the
+            // alternatives alone, so an element that already fits is never moved.
+            if (!SolapaClase(new Rectangle(x, y, iAncho, iAlto), iClasePropia)) return new Point(x, y);
+            for (int iAnillo = 1; iAnillo <= MAX_ANILLOS; iAnillo++)
+            {
+                Point pMejor = Point.Empty;
+                int iMejor = int.MaxValue;
+                for (int i = -iAnillo; i <= iAnillo; i++)
+                {
+                    // The top and bottom rows belong to the ring whole; the rows between them
+                    // only with their two ends.
+                    int iSalto = (Math.Abs(i) == iAnillo) ? 1 : 2 * iAnillo;
+                    for (int j = -iAnillo; j <= iAnillo; j += iSalto)
+                    {
+                        int iDistancia = i * i + j * j;
+                        if (iDistancia >= iMejor) continue;
+                        Rectangle rCandidato = new Rectangle(x + j * PASO_HUECO, y + i * PASO_HUECO, iAncho, iAlto);
+                        // Nothing is moved to a negative coordinate.
+                        if (rCandidato.X < 0 || rCandidato.Y < 0) continue;
+                        if (SolapaClase(Rectangle.Inflate(rCandidato, SEPARACION, SEPARACION), iClasePropia)) continue;
+                        pMejor = rCandidato.Location;
+                        iMejor = iDistancia;
+                    }
+                }
+                if (iMejor < int.MaxValue) return pMejor;
+            }
+            // Sin hueco en todo el recorrido: se mantiene la posición habitual
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// True if the area overlaps any class other than iClasePropia; sharing only an edge does
+        /// not count.
+        /// </summary>
+        private bool SolapaClase(Rectangle rZona, int iClasePropia)
+        {
+            int n = mModelo.getNumClases();
+            for (int i = 0; i < n; i++)
+            {
+                if (i == iClasePropia) continue;
+                Dibujado dClase = mModelo.Clases[i].Apariencia;
+                Rectangle rClase = new Rectangle(dClase.getPosX(), dClase.getPosY(), dClase.getTamX(), dClase.getTamY());
+                if (rZona.IntersectsWith(rClase)) return true;
+            }
+            return false;
+        }
     }
 }
